When an error is shown with its exception, the message box often fails to say what actually went wrong. Only the outermost exception's message is used, so a failure wrapped in another exception shows the wrapper's text and hides the real cause. Passing null details is worse: they count as present, so the box ends with an empty line and the exception text is dropped. The log entry gets the same stray line break. Null or blank details should count as no details, and the box should show the whole chain of exception messages.

Every path that puts up a box goes through ShowMessageBox. It builds the text shown under the message content from one of two sources. If message.Details differs from string.Empty, the details are used. Otherwise the exception's own Message is used, provided the exception is not null and its Message differs from string.Empty. CreateLogEntry applies the same `!= string.Empty` test to decide whether to append the details to the logged text.

The first problem is the check itself. `message.Details != string.Empty` is true when Details is null. The public overloads take a plain string for details, so any caller can pass null. In that case ShowMessageBox sets details to Environment.NewLine plus null. That is just a line break, and because the first branch was taken, the exception branch is never reached. For example, content "Import failed", details null and an exception with message "Access denied" currently shows "Import failed" followed by an empty line. The one piece of text that explains the failure is gone. CreateLogEntry has the same fault and writes "Import failed" plus a trailing line break to the log. Whitespace-only details behave the same way: they win over the exception and produce a blank-looking line.

The second problem is depth. The box shows only message.Exception.Message. Much of the code that reports errors catches whatever reaches it, and that is often an exception wrapping the real one. The import error in the store manager and the connection lookup in the SQL provider both pass their caught exception with dontShow true, so they are only logged and no box appears for them. The log is not affected here, because CreateLogEntry hands the exception object itself to vCCException.LogError. The box is the only place where inner exceptions are lost.

I want one rule used in both places: details count only when they are non-null and contain something other than whitespace. I'll write that as a small private HasDetails(message). ShowMessageBox and CreateLogEntry will both call it instead of comparing with string.Empty. The framework offers string.IsNullOrWhiteSpace, but I don't want to depend on the target framework version. `Details != null && Details.Trim().Length > 0` says the same thing and works anywhere.

I considered normalising the details in CreateMessage, turning null or blank into string.Empty when the message is built. That would fix both readers in one place. It would also change what the connection manager receives through ShowMessages and AddMessage, and that is a separate consumer I'd rather not touch. Keeping message.Details exactly as the caller passed it, and interpreting it only where the text is composed, limits the change to the box text and the log text.

For the exception text I'll add GetExceptionText(Exception). It walks the InnerException chain outermost first and joins the messages with Environment.NewLine. A null exception gives string.Empty, which lets ShowMessageBox stop checking for null itself: it only needs to test whether the returned text is empty. Within the chain, a message that is null or only whitespace is skipped. A message identical to the one just added is also skipped, because wrappers often copy their inner exception's message and showing it twice adds nothing.

I thought about de-duplicating by substring containment, since some wrappers embed the inner message inside a longer sentence. That could drop a short inner message that happens to appear inside an unrelated outer one, which would hide information. That is exactly the kind of loss this change is meant to stop. Exact equality with the previous line is conservative and predictable.

The order of precedence stays as it is. Explicit details still take priority and suppress the exception text entirely, as the existing comment says. The only difference is what counts as "having details". I'll rewrite that comment so it describes the new rule and the chain, and keep its "Access denied" example, which still holds. CreateLogEntry's comment says only the details are appended to the logged text. That remains true, and I'll add that null or blank details append nothing. The header comment at the top of the file should also say how box text is composed, since every overload now relies on it.

Here are the main cases under the new lines. Content "Import failed", details null, exception "Access denied" with no inner exception: old text is "Import failed" and a bare line break; new text is "Import failed", a line break, "Access denied". The log goes from "Import failed" plus a line break to just "Import failed". For a wrapper: details empty, outer exception "Operation failed" wrapping "Access denied". Old text is "Import failed", line break, "Operation failed". New text is "Import failed", line break, "Operation failed", line break, "Access denied". A single exception with empty details, which is what most callers produce, gives the same text as today.

There are a few smaller behaviour shifts to be aware of. Details that are non-empty but whitespace-only used to be shown as they were and hid the exception. Now they count as absent, and the exception text appears instead. If there is no exception, the box shows just the content. An exception whose Message is null or whitespace used to add a line break, or a line of spaces, under the content. Now it adds nothing, though its inner exceptions are still shown. An exception whose Message is literally string.Empty was already skipped and still is, but now its inner messages can appear.

Nothing about return values or control flow changes. The buttons overloads still return MessageBox.Show's DialogResult. The six-argument void overload still decides between ShowMessages, AddMessage and the box exactly as before. Whether and how the message is logged is untouched; only the appended details string can lose a stray line break. All the calls in the program that pass string.Empty or "" details with an exception keep their current text when the exception has no inner exceptions.

Walking InnerException is safe from loops. The property is set at construction, so the chain always ends in null. The chain can be long for deeply wrapped errors, and every level would appear in the box. I'm accepting that: each line is a distinct reason, and the box already grows with long details today.

A test should pin down several things. First, the composed text for null details plus an exception now contains the exception message and no empty trailing line. Second, whitespace-only details fall through to the exception. Third, a two-level chain shows both messages in order, outer first. Fourth, an inner message equal to the outer one appears once. Fifth, non-empty details still suppress the exception completely. Because MessageBox.Show is modal, these checks are easiest to make against GetExceptionText and HasDetails directly, along with a check that CreateLogEntry no longer appends a line break when details are null.

@@ -4,7 +4,9 @@
  * UseMessagesWindow profile setting is on, that method sends the message to the connection
  * manager's messages window and falls back to a message box if this throws. With the setting off,
  * it records the message with the manager and always shows a box as well. The overloads that take
- * MessageBoxButtons skip the manager and return the user's DialogResult.
+ * MessageBoxButtons skip the manager and return the user's DialogResult. Every message box shows the
+ * content followed by the details, or by the messages of the exception and its inner exceptions when
+ * there are no details; null or blank details count as none, in the box and in the log.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +129,41 @@
 			return ShowMessageBox(message, buttons);
 		}
 
+		private static bool HasDetails(jalraLiaMessage message)
+		{
+			return message.Details != null && message.Details.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, outermost first, one per
+		/// line. Null or blank messages and messages equal to the one just added are skipped, so a
+		/// wrapper that repeats its inner message shows it once. Without an exception the result is
+		/// an empty string.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			string text = string.Empty;
+			string previous = null;
+
+			while (exception != null)
+			{
+				string current = exception.Message;
+
+				if (current != null && current.Trim().Length > 0 && current != previous)
+				{
+					if (text.Length > 0)
+						text += Environment.NewLine;
+
+					text += current;
+					previous = current;
+				}
+
+				exception = exception.InnerException;
+			}
+
+			return text;
+		}
+
 		private static jalraLiaMessage CreateMessage(string content, MessageTypes messageType, string details, 
             Exception exception)
 		{
@@ -144,13 +181,20 @@
 		{
 			string details = string.Empty;
 			
-			// Explicit details take priority, and the exception text is used only when details are
-			// empty. For example, empty details with an exception message of "Access denied" shows
-			// the content, a line break, then "Access denied".
-			if (message.Details != string.Empty)
+			// Explicit details take priority, and the exception text is used only when there are no
+			// details. Null or blank details count as none, so they neither add an empty line nor
+			// hide the exception. The exception text holds the message of the exception and of each
+			// inner exception, one per line. For example, empty details with an exception message of
+			// "Access denied" shows the content, a line break, then "Access denied".
+			if (HasDetails(message))
 				details = Environment.NewLine + message.Details;
-			else if (message.Exception != null && message.Exception.Message != string.Empty)
-				details = Environment.NewLine + message.Exception.Message;
+			else
+			{
+				string exceptionText = GetExceptionText(message.Exception);
+
+				if (exceptionText != string.Empty)
+					details = Environment.NewLine + exceptionText;
+			}
 
 			return MessageBox.Show(message.Content + details, Resources.ProductName, 
                 buttons, message.MessageBoxIcon);
@@ -160,10 +204,11 @@
 		{
 			string details = string.Empty;
 			
-			if (message.Details != string.Empty)
+			if (HasDetails(message))
 				details = Environment.NewLine + message.Details;
 
-			// Only the details are appended to the logged text. The exception itself goes to the
+			// Only the details are appended to the logged text; null or blank details add nothing.
+			// The exception itself goes to the
 			// overload that accepts it, and the log type comes from the message's MessageTypevCC.
 			if (message.Exception == null)
 				vCCException.LogError(message.MessageTypevCC, vCCExceptionSource.vRemoteDesktop,
